The object queries on PModGameplay are longer than what they compute. The total count, the type count and the type list each carry their own null branch and hand-written loop. HasObjectTypeAttached reads the collected-props map directly instead of going through AttachedObjectsByType, and it and ThemeObjectGoal look the same key up twice. Please simplify these queries so the rule each one applies is easy to see, especially how index 0 is treated. Every result must stay exactly as it is, including zero counts and a null type list when no map exists, because scoring relies on them.

Three neighbouring queries, AttachedObjectCount, AttachedObjectTypeCount and AttachedObjectTypes, share one skeleton. Each fetches the map from AttachedObjectsByType, branches on null, opens an else block, sets up a result, loops over the pairs with a condition inside, and returns the result. The part that differs is one condition and one accumulation step, and it sits four levels deep in about twenty lines of scaffolding. The reader has to compare three nearly equal blocks to find out how they differ.

Those differences matter. The total skips key 0, because that index stands for "Max objects" and is not an actual prop. The type count and the type list do not skip key 0; they only ask that the value is above zero. Today that asymmetry is easy to miss, and someone tidying one method could easily carry the wrong condition over from its neighbour. I want each rule to read as a single expression, so that the contrast shows at a glance.

All three are a filter followed by a sum, a count or a projection, so standard LINQ operators express them directly. The total becomes a Where on the key followed by a Sum of the values, the type count becomes a Count with a predicate, and the type list becomes Where, Select and ToList. The null branch folds into the null-conditional operator. For the two integers I finish with ?? 0, and for the list I leave the null alone, since that method returns null today and not an empty list.

Take the map {0: 5, 12: 3, 40: 1}. The present total loop starts at 0, ignores the 5 because its key is 0, adds 3 and then 1, and returns 4. The new expression drops the pair with key 0 and sums 3 and 1, again 4. For the same map the type count is 3 under both forms, because all three values are positive and key 0 is not excluded there.

Now take {12: 3, 40: 0, 7: 1}. The present type count increments for 12 and 7, passes over 40, and returns 2; the predicate form counts the same two pairs. The present list method adds the keys 12 and 7, and the new chain yields those same keys. Where and Select keep the order in which the dictionary enumerates, so the list comes out in the same order as from the loop. With a null map the results are 0, 0 and null, before and after.

I considered deriving the type count from the list, as the length of AttachedObjectTypes or zero. That would state the positive-value filter only once, which is attractive. But it would build a whole list merely to measure it, and ScoreManager asks for both the count and the list, probably on every physics tick. The filter is a short comparison, and with the two methods side by side the repetition is easy to keep in step, so I prefer counting without the extra list.

A shared private loop that takes a callback is another option, but it would be a home-made version of what LINQ already offers. The cost I accept is that LINQ allocates a small enumerator where a foreach directly over the dictionary does not. That is a fixed, small amount per call and does not grow with the number of attached types. The list method already allocates its list, so it hardly changes in character.

One technical difference deserves a thought: the integer Sum operator throws on overflow, while the present += would normally wrap around silently. To reach that, the attached counts would have to add up to more than two billion, which a katamari will not manage. I treat it as unreachable and would not complicate the expression for it. The queries also need System.Linq in scope, which is probably the case already and is worth a quick check.

HasObjectTypeAttached has a related awkwardness. For a non-negative index it reads gWork.dicCollectedProps?[0] itself, although the other queries go through AttachedObjectsByType, which probably returns that very expression. It then tests ContainsKey and indexes the same key again. I route it through the accessor and use TryGetValue, so the source of the map is named in one place and the key is looked up once. With {12: 3, 40: 0}, index 12 gives true, 40 gives false because its count is zero, and 7 gives false because the key is missing, just as today. The branch for negative indexes stays as it stands.

ThemeObjectGoal shows the same double lookup: it stores the goals table and the mission in locals, checks ContainsKey, and then indexes. TryGetValue with a fallback of 0 says the same thing in one line and makes both locals unnecessary. A mission that has an entry of, say, 30 still returns 30, and one without an entry still returns 0. AbstractCategory compares the attached theme object count with this goal, so the fallback has to stay exactly 0. The comment about missions without an entry remains true and stays.

No signature changes, so callers need no adjustment. ScoreManager keeps taking two integers and a List<int>, and the list is still a fresh one on each call, so a caller that holds on to it or modifies it does not affect anyone else. The comments do need some care. The worked examples are useful and remain valid, so I keep them beside the expressions they describe, and I add a remark that the type queries do not leave out index 0, since that is precisely what a later reader may take for an oversight.

A test should pin down the values above: the total of 4 and type count of 3 for the map that holds key 0, the count of 2 and the keys 12 and 7 for the map with a zero entry, and 0, 0 and null when there is no map. It should also cover an empty map, where the list must be empty and not null, because that is the distinction most easily lost in a later cleanup. For the lookups, a present key, a zero-count key and a missing key are enough, along with one mission with a theme goal and one without.

@@ -434,75 +434,26 @@
 
         public int AttachedObjectCount()
         {
-            var counts = AttachedObjectsByType();
-            if (counts == null)
-            {
-                return 0;
-            }
-            else
-            {
-                int result = 0;
-
-                // For example, {0: 5, 12: 3, 40: 1} gives 4.
-                foreach (var kvp in counts)
-                {
-                    // Themed Prop Index 0 is "Max objects" and not an actual prop
-                    if (kvp.Key != 0)
-                    {
-                        result += kvp.Value;
-                    }
-                }
-
-                return result;
-            }
+            // Themed Prop Index 0 is "Max objects" and not an actual prop, so it is left out.
+            // For example, {0: 5, 12: 3, 40: 1} gives 4.
+            return AttachedObjectsByType()?.Where(kvp => kvp.Key != 0).Sum(kvp => kvp.Value) ?? 0;
         }
 
         public int AttachedObjectTypeCount()
         {
-            var counts = AttachedObjectsByType();
-            if (counts == null)
-            {
-                return 0;
-            }
-            else
-            {
-                int result = 0;
-                // Counts the keys whose count is positive, so {12: 3, 40: 0, 7: 1} gives 2.
-                foreach (var kvp in counts)
-                {
-                    if (kvp.Value > 0)
-                    {
-                        result++;
-                    }
-                }
-
-                return result;
-            }
+            // Counts the keys whose count is positive, so {12: 3, 40: 0, 7: 1} gives 2. Unlike
+            // AttachedObjectCount, this does not leave out index 0.
+            return AttachedObjectsByType()?.Count(kvp => kvp.Value > 0) ?? 0;
         }
 
         public List<int> AttachedObjectTypes()
         {
-            var counts = AttachedObjectsByType();
-            if (counts == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Uses the same filter as AttachedObjectTypeCount but collects the keys. When no
-                // map exists it returns null rather than an empty list.
-                var result = new List<int>();
-
-                foreach (var kvp in counts)
-                {
-                    if (kvp.Value > 0)
-                    {
-                        result.Add(kvp.Key);
-                    }
-                }
-
-                return result;
-            }
+            // Uses the same filter as AttachedObjectTypeCount but collects the keys. When no map
+            // exists it returns null rather than an empty list.
+            return AttachedObjectsByType()?
+                .Where(kvp => kvp.Value > 0)
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
 
         public bool HasObjectTypeAttached(int u16MonoNameIdx)
@@ -511,8 +462,8 @@
             // type is not attached.
             if (u16MonoNameIdx >= 0)
             {
-                var counts = gWork.dicCollectedProps?[0];
-                return counts != null && counts.ContainsKey(u16MonoNameIdx) && counts[u16MonoNameIdx] > 0;
+                var counts = AttachedObjectsByType();
+                return counts != null && counts.TryGetValue(u16MonoNameIdx, out var count) && count > 0;
             }
             else
             {
@@ -531,10 +482,8 @@
 
         public int ThemeObjectGoal()
         {
-            var monoGoals = PModConstants.themeObjectGoals;
-            var mission = ActiveMission();
             // Missions without an entry in themeObjectGoals get a goal of 0.
-            return monoGoals.ContainsKey(mission) ? monoGoals[mission] : 0;
+            return PModConstants.themeObjectGoals.TryGetValue(ActiveMission(), out var goal) ? goal : 0;
         }
 
         public bool AttachedClearObject()
